The welcome-back reward can only be granted at its base amount. There is no way to offer a boosted claim, such as doubled offline earnings after an optional bonus, without each caller multiplying the coins itself. If callers did that, the popup preview and the granted amount could drift apart, and the rounding and cap rules would live in several places.

The reward should accept a bonus multiplier, both for previewing the amount and for granting it. A multiplier below one must never shrink the reward. Existing callers that pass no multiplier must get exactly what they get today.

Today the reward logic sits in two places. `GetReward` turns the elapsed time since `lastPlayTime` into whole minutes past `Constants.WRMinTimeReward`, then clamps the result between the minimum and maximum reward. `GetRewardAndProcess` grants that value, sends the analytics event and moves the stored time forward. Neither method takes any input that changes the amount. For a "double your offline coins" offer, the game would have to multiply the result itself after the fact.

That causes two problems. The controller that shows the popup calls `GetReward()` for the preview. The coin grant adds whatever `GetRewardAndProcess()` returns. If the doubling happens outside this class, both call sites must apply it the same way and round the same way. It also becomes unclear whether the cap should hold before or after the doubling.

I'll add overloads taking a `float multiplier`: `GetReward(float)` and `GetRewardAndProcess(float)`. The existing parameterless methods become thin forwards that pass a multiplier of one. Every current caller, including the test that expects 230 from `GetRewardAndProcess()`, therefore keeps its result exactly.

I considered storing the multiplier as state on the object, set once and cleared on processing. Passing it per call is stateless. That also lets the UI preview both amounts side by side, for example "claim 95 or 190", without touching anything it shouldn't. So I keep it as a parameter.

The multiplier applies after the clamp. The cap exists to bound the base offline earnings, and a paid or earned bonus should double the capped amount rather than be eaten by the cap. With one hour away, the comment in `GetReward` gives (3600 − 900) / 60 = 45 minutes and a base reward of 95. Under the present lines that is the only possible result. Under the new lines a multiplier of 2 gives 190, and a multiplier of 1 still gives 95. For the debug override, where the elapsed time is forced past the cap, the base is 1310. A doubled claim then yields 2620 instead of being held at 1310. I'll update both comments to say "base reward" so they stay true.

The product is rounded with `Mathf.RoundToInt`, so fractional multipliers land on a whole coin count instead of truncating through an int cast. Values below one are raised to one through a small `MinRewardMultiplier` constant, so zero or negative input can never produce fewer coins than the plain claim. The parameterless overloads also pass that constant. One edge deserves care: with a multiplier of at least one and a base reward that is either 0 or at least the minimum, the scaled reward is positive exactly when the base is. The `reward > 0` check in `GetRewardAndProcess` therefore still decides correctly whether to call `SetLastPlayTime()`.

Nothing else in the processing path changes. The elapsed-hours figure, the sentinel future time written afterwards and the analytics payload all stay as they are. The analytics event keeps reporting hours only, since changing its fields could affect whatever dashboards rely on it. `IsRewardTime` does not depend on the amount, so it is untouched. Callers that show the popup probably need to pass the same multiplier to both the preview and the grant. That is their choice once the overloads exist.

A test should pin down four things. `GetRewardAndProcess(2f)` on the fixture that gives 230 should now give 460. `GetReward(0.5f)` and `GetReward(0f)` should equal `GetReward()`. With the debug override active, `GetReward(2f)` should exceed the normal cap. After a multiplied claim, `IsRewardTime()` should still be false and `GetReward()` should still be 0, just as after a plain claim.

@@ -5,6 +5,9 @@
 public class WelcomeReward {
 
     long lastPlayTime;
+
+    // Multipliers below this are raised to it, so a bonus can never shrink the base reward.
+    const float MinRewardMultiplier = 1f;
 
     /// <summary>
     /// Needs to be call one time only.
@@ -32,7 +35,16 @@
     /// threshold, and stores a new last-play time.
     /// </summary>
     public int GetRewardAndProcess() {
-        int reward = GetReward();
+        return GetRewardAndProcess(MinRewardMultiplier);
+    }
+
+    /// <summary>
+    /// Same as GetRewardAndProcess, but grants the reward scaled by the given multiplier,
+    /// e.g. 2 for a doubled offer. The analytics event and the stored time are unchanged.
+    /// </summary>
+    /// <param name="multiplier">Bonus multiplier, values below 1 are treated as 1.</param>
+    public int GetRewardAndProcess(float multiplier) {
+        int reward = GetReward(multiplier);
         // Read before SetLastPlayTime below moves the last play time to now.
         long actualElapsedTime = DateTimeOffset.Now.ToUnixTimeSeconds() - lastPlayTime - Constants.WRMinTimeReward;
         if (reward > 0) {
@@ -55,17 +67,29 @@
     /// </summary>
     /// <returns>Current reward</returns>
     public int GetReward() {
+        return GetReward(MinRewardMultiplier);
+    }
+
+    /// <summary>
+    /// Get the current reward scaled by a bonus multiplier, without changing any state.
+    /// Useful to preview a boosted amount next to the normal one.
+    /// </summary>
+    /// <param name="multiplier">Bonus multiplier, values below 1 are treated as 1.</param>
+    /// <returns>Current reward times the multiplier, rounded to the nearest coin</returns>
+    public int GetReward(float multiplier) {
         long elapsedTime = DateTimeOffset.Now.ToUnixTimeSeconds() - lastPlayTime;
         // With both debug flags on, the elapsed time is forced to 220000 seconds, which is past
-        // the cap, so the reward is 1310.
+        // the cap, so the base reward is 1310 before the multiplier.
         if (DebugSettings.DebugMode && DebugSettings.RewardAlwaysShow) {
             elapsedTime = DebugSettings.RewardElapsedTime;
         }
         if (elapsedTime > Constants.WRMinTimeReward) {
             // Whole minutes past the 900-second threshold. For 3600 seconds away, (3600 - 900) /
-            // 60 = 45, giving a reward of 95, clamped to 50..1310.
+            // 60 = 45, giving a base reward of 95, clamped to 50..1310.
             long rewardOut = (elapsedTime - Constants.WRMinTimeReward) / 60;
-            return (int)Mathf.Clamp(Constants.WRRewardMinReward + (Constants.WRRewardPerMinute * rewardOut), Constants.WRRewardMinReward, Constants.WRRewardMaxReward);
+            int baseReward = (int)Mathf.Clamp(Constants.WRRewardMinReward + (Constants.WRRewardPerMinute * rewardOut), Constants.WRRewardMinReward, Constants.WRRewardMaxReward);
+            // The multiplier applies after the clamp, so a doubled capped reward is 2620, not 1310.
+            return Mathf.RoundToInt(baseReward * Mathf.Max(MinRewardMultiplier, multiplier));
         }
         return 0;
     }
